The card type drop-down can be driven from the keyboard with Ctrl plus a digit, but nothing in the list says so, and nobody would guess that the first row has no shortcut. The item border and background colours can also be set on the control, yet setting them changes nothing on screen. Hosts should be able to opt in to a list that shows each row's working shortcut beside its name and uses those two colours, with no text cut off. Hosts that do not opt in must see exactly today's list, and the shortcuts themselves must not change.

The control has a keyboard feature it keeps to itself. The parent form's KeyDown is hooked, and a Ctrl+digit press is turned into an index that goes straight into SelectedIndex. A user who opens the list sees only names. The rule is not obvious either: the digit is decremented and the index must be greater than 0, so the first row can never be reached this way and the second row answers to Ctrl+2.

There is a second gap in the same place. ComBoxItemBorderColor and ComBoxItemBackColor are public, categorised and described, so they look usable in the designer. Their setters store the colour and call Invalidate, but OnDrawItem only forwards to the base class, which raises the DrawItem event and paints nothing itself. A host can choose any colour and see no difference. Both gaps close with the same step, because showing a shortcut next to a name needs the rows to be painted here, and that is also where the two colours belong.

The cheapest alternative is to put the shortcut into the item text. I reject it because the rows come from a bound table and the display text of the chosen item probably travels further, for instance into the input dialog. Decorating the data would leak "Ctrl+3" into places where it means nothing. Painting keeps the hint purely visual, and the closed box goes on showing the plain name.

I make it opt-in through a ShowShortcutHint property that defaults to false. Owner drawing replaces the native look of the rows, so switching it on for everyone would alter screens that did not ask for it. I know that clsPatientExtendCard constructs the control with a parent form and then assigns TextBox and TextBox_KeyDown; it sets no such option, so it keeps the list it has now. The setter does nothing when the value is unchanged, so assigning false to a control that is already off leaves a host's own DrawMode alone. Turning the option off after it was on returns DrawMode to Normal.

The hint has to tell the truth, so the key handler and the painter should share one rule. I put the range check in m_blnHasShortcut and let the handler call it. It adds an upper bound of 9 on the index, which the handler never reaches: one typed digit parses to at most 9 and becomes at most 8. Results for key presses therefore stay as they are, while a tenth row at index 9 is correctly painted without a hint instead of promising "Ctrl+10".

Take a list of five items. With Ctrl+3, TryParse gives 3, the decrement gives 2, and 2 > 0 && 2 < 5 selects the third row. Under the new check 2 passes as well, and the same row carries "Ctrl+3", since the hint is the index plus one. With Ctrl+1 the index is 0; both the old condition and the new one refuse it and Handled is set, and the first row shows no hint. With Ctrl+9 the index is 8, which fails against a count of five in both versions.

The shortcut also depends on there being a form to listen to. The KeyDown hook is attached only when p_objParamForm is not null, so a control built without a form has no shortcuts at all. I record the hook in _blnShortcutHooked at the point where it is attached, and the hint text is null without it. Such a control can still opt in and get the colours. Whether the form forwards keys while another control has focus depends on its KeyPreview setting, which is the host's business and still has to be checked wherever the option is turned on.

Painting needs care with the closed part of the control. In a drop-down list style box the selected value is drawn through OnDrawItem too, with the ComboBoxEdit state set. There I use the BackColor supplied by the event, draw no hint and draw no item border, so the closed box reads like an ordinary one. The event can also arrive with index -1 when nothing is selected; in that case I fill the background and stop before touching Items.

For list rows the configured background applies to every row that is not highlighted. The highlighted one keeps the event's own back and fore colours, because those are the system highlight pair and stay readable together; mixing a pale custom background with highlight text would not. The item border goes around every list row and is drawn last so that text cannot paint over it. A disabled control gets SystemColors.GrayText, since the event's ForeColor does not reflect the disabled state.

Base OnDrawItem is still called, after my painting, so anyone subscribed to DrawItem still gets the event and can paint on top. With the option off the override does what it does today and only forwards.

Extra text needs extra width, or the names would be squeezed. Grap is plainly meant for this, but it cannot work as written: it iterates Items as System.Data.DataRow, whereas a combo box bound to a DataTable holds DataRowView items, so the first row would throw an InvalidCastException. I rewrite its body to go through GetItemText, which respects the display member, and to add the width of the hint. It also leaves room for the list border, and for a scroll bar when there are more items than MaxDropDownItems. As before, it only ever widens DropDownWidth.

I call it from OnDropDown rather than from initialisation. The rows of a bound combo may not be populated until the control has a parent, and the font can change later, so the moment the list opens is when the measurement is reliable. It runs only with the option on, and before the base call, so a host that sets its own width in a DropDown handler has the last word. One small consequence is that a list widened this way stays wide if the option is later switched off, which I accept.

Measuring and drawing share one set of TextFormatFlags. NoPrefix matters most: card descriptions are data, and an ampersand in one must appear as an ampersand rather than as an underline. Measuring with different flags from those used for drawing could also leave a name a few pixels short and trigger the ellipsis. TextRenderer, ControlPaint and SystemInformation all live in namespaces already imported, so no new using is needed.

A test should first pin the default: DrawMode stays Normal and DropDownWidth is untouched after the list opens. With the option on, a small derived class can call OnDrawItem against a bitmap and check that an ordinary row carries the configured background and border, that an index of -1 does not throw, and that the ComboBoxEdit state draws no item border. For the shortcuts, Ctrl+1, Ctrl+2 and a digit beyond the item count are the cases worth fixing in place, alongside a control built with a null form. Setting DrawMode recreates the window handle if one exists, so I would also confirm that toggling the option on a live control keeps the selection and does not raise SelectedIndexChanged.

@@ -6,7 +6,8 @@
  * OK, ExtendCardReadCompleted subscribers run, the patient card number is written into the
  * attached text box, and the handlers added through TextBox_KeyDown receive a synthetic Enter key.
  * The host must assign TextBox for any of that delivery to happen. WndProc draws a solid border in
- * ComBorderColor over the native frame.
+ * ComBorderColor over the native frame. With ShowShortcutHint on, the list rows are painted here,
+ * using the two item colors and showing the Ctrl+digit shortcut of each row that has one.
  */
 using System;
 using System.Data;
@@ -276,6 +277,10 @@
                 this.Invalidate();
             }
         }
+        /// <summary>
+        /// Border drawn around each row of the open list. Takes effect only while ShowShortcutHint
+        /// is on, because otherwise the system paints the rows.
+        /// </summary>
         Color itemBorderColor = Color.FromArgb(196, 220, 249);
         [Description("下拉选项边框颜色")]
         [Category("自定义")]
@@ -288,6 +293,10 @@
                 this.Invalidate();
             }
         }
+        /// <summary>
+        /// Background of the rows that are not highlighted. Like the item border, it takes effect
+        /// only while ShowShortcutHint is on.
+        /// </summary>
         Color itemBackColor = Color.FromArgb(234, 240, 248);
         [Description("下拉框背景颜色")]
         [Category("自定义")]
@@ -297,6 +306,33 @@
             set
             {
                 itemBackColor = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// True once the parent form's KeyDown is attached. Without it no shortcut works, so no
+        /// hint is shown.
+        /// </summary>
+        bool _blnShortcutHooked = false;
+        bool _blnShowShortcutHint = false;
+        /// <summary>
+        /// Off by default, which leaves the rows to the system. When on, the control paints the
+        /// rows itself, with the item colors and the Ctrl+digit hints.
+        /// </summary>
+        [Description("下拉选项是否显示Ctrl+数字快捷键")]
+        [Category("自定义")]
+        [DefaultValue(false)]
+        public bool ShowShortcutHint
+        {
+            get { return _blnShowShortcutHint; }
+            set
+            {
+                if (_blnShowShortcutHint == value)
+                {
+                    return;
+                }
+                _blnShowShortcutHint = value;
+                base.DrawMode = value ? DrawMode.OwnerDrawFixed : DrawMode.Normal;
                 this.Invalidate();
             }
         }
@@ -367,25 +403,118 @@
             if (p_objParamForm != null)
             {
                 p_objParamForm.KeyDown += new KeyEventHandler(_parentForm_KeyDown);
-            }
-        }
-
+                _blnShortcutHooked = true;
+            }
+        }
+
+        /// <summary>
+        /// Shared by measuring and drawing, so that a measured text always fits when drawn.
+        /// </summary>
+        const TextFormatFlags C_ITEM_TEXTFLAGS = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix
+            | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
+
+        int m_intMeasureTextWidth(string p_strText)
+        {
+            return TextRenderer.MeasureText(p_strText, this.Font
+                , new Size(int.MaxValue, int.MaxValue), C_ITEM_TEXTFLAGS).Width;
+        }
+
+        /// <summary>
+        /// Ctrl+2 to Ctrl+9 reach the indexes 1 to 8. The first row has no shortcut.
+        /// </summary>
+        bool m_blnHasShortcut(int p_intIndex)
+        {
+            return p_intIndex > 0 && p_intIndex < 9 && p_intIndex < Items.Count;
+        }
+
+        /// <summary>
+        /// Returns null for a row that cannot be selected by a shortcut.
+        /// </summary>
+        string m_strGetShortcutHint(int p_intIndex)
+        {
+            if (!_blnShortcutHooked || !m_blnHasShortcut(p_intIndex))
+            {
+                return null;
+            }
+            return "Ctrl+" + (p_intIndex + 1).ToString();
+        }
+
+        /// <summary>
+        /// Widens the list so that the longest name and its hint fit. It never narrows the list.
+        /// </summary>
         void Grap()
         {
-            System.Drawing.Graphics grap = CreateGraphics();
-            float width = 0.0F;
-            foreach (System.Data.DataRow item in this.Items)
-            {
-                if (width < grap.MeasureString(item["paycarddesc_vchr"].ToString(), this.Font).Width)
-                    width = grap.MeasureString(item["paycarddesc_vchr"].ToString(), this.Font).Width;
-            }
-            if (width > this.DropDownWidth)
-                this.DropDownWidth = Convert.ToInt32(width);
-            grap.Dispose();
+            int intWidth = 0;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                int intItemWidth = m_intMeasureTextWidth(GetItemText(Items[i]));
+                string strHint = m_strGetShortcutHint(i);
+                if (strHint != null)
+                    intItemWidth += m_intMeasureTextWidth(strHint);
+                if (intWidth < intItemWidth)
+                    intWidth = intItemWidth;
+            }
+            intWidth += SystemInformation.BorderSize.Width * 2;
+            if (Items.Count > MaxDropDownItems)
+                intWidth += SystemInformation.VerticalScrollBarWidth;
+            if (intWidth > this.DropDownWidth)
+                this.DropDownWidth = intWidth;
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            if (_blnShowShortcutHint)
+            {
+                Grap();
+            }
+            base.OnDropDown(e);
+        }
+
+        /// <summary>
+        /// Paints one row of the list, or the closed box when the ComboBoxEdit state is set. The
+        /// closed box gets neither the hint nor the item colors.
+        /// </summary>
+        void m_mthDrawItem(DrawItemEventArgs e)
+        {
+            bool blnEdit = (e.State & DrawItemState.ComboBoxEdit) != 0;
+            bool blnSelected = (e.State & DrawItemState.Selected) != 0;
+            bool blnDisabled = (e.State & DrawItemState.Disabled) != 0;
+            Color clrBack = (blnEdit || blnSelected) ? e.BackColor : itemBackColor;
+            Color clrText = blnDisabled ? SystemColors.GrayText : e.ForeColor;
+
+            using (SolidBrush objBrush = new SolidBrush(clrBack))
+            {
+                e.Graphics.FillRectangle(objBrush, e.Bounds);
+            }
+            // The index is -1 when the closed box has no selection.
+            if (e.Index < 0 || e.Index >= Items.Count)
+            {
+                return;
+            }
+
+            Rectangle rctText = e.Bounds;
+            string strHint = blnEdit ? null : m_strGetShortcutHint(e.Index);
+            if (strHint != null)
+            {
+                int intHintWidth = m_intMeasureTextWidth(strHint);
+                rctText.Width -= intHintWidth;
+                Rectangle rctHint = new Rectangle(rctText.Right, rctText.Top, intHintWidth, rctText.Height);
+                TextRenderer.DrawText(e.Graphics, strHint, this.Font, rctHint, clrText, C_ITEM_TEXTFLAGS);
+            }
+            TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), this.Font, rctText, clrText, C_ITEM_TEXTFLAGS);
+
+            if (!blnEdit)
+            {
+                ControlPaint.DrawBorder(e.Graphics, e.Bounds, itemBorderColor, ButtonBorderStyle.Solid);
+            }
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
+            if (_blnShowShortcutHint)
+            {
+                m_mthDrawItem(e);
+            }
             base.OnDrawItem(e);
         }
 
@@ -563,7 +692,7 @@
                 int.TryParse(chrNum.ToString(), out intIndex);
                 intIndex--;
 
-                if (intIndex > 0 && intIndex < Items.Count)
+                if (m_blnHasShortcut(intIndex))
                 {
                     SelectedIndex = intIndex;
                 }
